The single-pattern and multi-pattern regular expression checks for text boxes each carry their own copy of the same work: build the pattern, test the text, report the error, colour the border. The multi-pattern check also tracks its result in two flags. Keep this logic in one place, in simpler form, so the two checks cannot drift apart. Callers must see the same results, messages, borders and exceptions as today.

ValidateTextBoxRegEx builds a Regex from its one pattern, tests tb.Text, and on a miss clears retVal, passes errStr to LogErrorToUser and paints the border red. On a match it puts defaultBorder back. ValidateTextBoxMultiRegEx does the same work for an array of patterns, with its own construction, its own IsMatch call and its own failure branch. A change to how a pattern is tested or how a miss is reported therefore has to be made twice. The multi-pattern method also keeps foundValidMatch next to retVal, although one is only the source of the other: when foundValidMatch is false, retVal is set to false.

One pattern is simply the one-element case, so I let ValidateTextBoxRegEx call ValidateTextBoxMultiRegEx with an array that holds only regex. The other direction does not work: calling the single check once per pattern would log an error for every pattern that misses, even when a later one matches. In the multi-pattern method I drop foundValidMatch. retVal becomes false just before the loop and true on any match, and a foreach replaces the index. I could use Any from LINQ, but it stops at the first hit, so an invalid later pattern would no longer throw. I keep the full loop for that reason.

With the pattern "[0-9]" and the text "a1b", the single check matches today and returns true. Through the array, retVal goes from false to true and the result is again true. With the text "abc", both versions return false, log errStr once and paint the border red. For the array "^\d+$" and "^[a-z]+$" with "abc", foundValidMatch today stays false after the first pattern and turns true on the second. Now retVal takes those same two values, and the text is accepted.

The guard on a null or empty array needs care, because it skips the check. The single check always passes one element, so it never falls into that case, even when regex is null: the Regex constructor still receives the null and throws, as it does now. An invalid pattern also still throws before any report or border change. For a null or empty array, retVal is only reassigned inside the guarded block, so the skip is unaffected. The e-mail page passes two patterns to the multi-pattern check, and its calls stay as they are. The opening comment says that a single test may clear a flag that starts true, which no longer fits these methods, so I reword it.

A test should pin down a match and a miss through the single check, including the returned value, one logged message on a miss and the border in both cases. The matching border deserves its own assertion, because the single check now relies on the multi-pattern method to restore defaultBorder. For the array, I would cover a match on only the first pattern, a match on only the second, no match, and an invalid pattern placed after a matching one, which must still throw.

@@ -1,6 +1,6 @@
 /*
  * Extension methods on a Silverlight TextBox that each test the box's current text against one
- * rule. All of them share one shape: a result flag starts true, a single test may clear it, and
+ * rule. All of them share one shape: the test settles a true or false result, and
  * then one branch either reports and marks the field or restores its border. On failure the
  * caller's message goes to the context's LogErrorToUser at Error level and the border turns red.
  * On success the border is set back to the brush the caller passes in. A caller can run several
@@ -133,30 +133,30 @@
             // without touching the border, so a red outline from an earlier check stays.
             if (expressions != null && expressions.Length > 0)
             {
-                bool foundValidMatch = false;
+                // With patterns to test, the text counts as invalid until one of them matches.
+                retVal = false;
 
                 // The loop does not stop at the first hit, so every pattern is built and tested.
                 // The result is true if any one pattern matches. For example, with "^\d+$" and
                 // "^[a-z]+$", the text "abc" fails the first pattern, matches the second, and is
                 // accepted.
-                for (int i = 0; i < expressions.Length; ++i)
+                foreach (string expression in expressions)
                 {
                     // A pattern string that is not a valid regular expression makes the Regex
                     // constructor throw, and nothing here catches that exception.
-                    System.Text.RegularExpressions.Regex exp = new System.Text.RegularExpressions.Regex(expressions[i]);
+                    System.Text.RegularExpressions.Regex exp = new System.Text.RegularExpressions.Regex(expression);
 
                     // IsMatch succeeds on a match anywhere in the text unless the pattern is
                     // anchored with ^ and $, so "\d" accepts "a1b".
                     if (exp.IsMatch(tb.Text))
                     {
-                        foundValidMatch = true;
+                        retVal = true;
                     }
                 }
 
                 //updated validation on all patterns
-                if (!foundValidMatch)
-                {
-                    retVal = false;
+                if (!retVal)
+                {
                     context.LogErrorToUser(errStr, MainPage.ZENBEVIAErrorType.Error);
                     tb.BorderBrush = new SolidColorBrush(Colors.Red);
                 }
@@ -181,25 +181,10 @@
         /// <returns>True if validation succeeds, false if validation fails</returns>
         public static bool ValidateTextBoxRegEx(this System.Windows.Controls.TextBox tb, string errStr, string regex, TreeViewNodeContext context, Brush defaultBorder)
         {
-            bool retVal = true;
-            // The pattern is built on every call and is not cached. An invalid pattern throws out
-            // of this method before any border change or report.
-            System.Text.RegularExpressions.Regex exp = new System.Text.RegularExpressions.Regex(regex);
-
-            // The match is unanchored unless the pattern itself is anchored, so a pattern such as
-            // "[0-9]" passes any text that contains a digit.
-            if (!exp.IsMatch(tb.Text))
-            {
-                retVal = false;
-                context.LogErrorToUser(errStr, MainPage.ZENBEVIAErrorType.Error);
-                tb.BorderBrush = new SolidColorBrush(Colors.Red);
-            }
-            else
-            {
-                tb.BorderBrush = defaultBorder;
-            }
-
-            return retVal;
+            // A single pattern is the one-element case of the multi-pattern check. The array is
+            // never empty here, so the check is never skipped, and an invalid pattern still throws
+            // before any border change or report.
+            return tb.ValidateTextBoxMultiRegEx(errStr, new string[] { regex }, context, defaultBorder);
         }
 
 
